PasswordBinder registers three attached properties: BoundPassword, BindPassword and the private UpdatingPassword. Each registration repeats the full framework call and names PasswordBinder again as the owner, and the private one is also laid out differently from the other two. What sets each property apart, its name, value type and metadata, is hard to pick out, and a wrong owner in one copy would be easy to miss. Please state the shared part of the registration only once. This is a pure tidy-up: names, types, owner, defaults, callbacks and binding behaviour must all stay as they are.

The three registrations all go through DependencyProperty.RegisterAttached with four arguments: a name, a value type, an owner type and metadata. The owner is typeof(PasswordBinder) every time. It has to be, because these properties belong to this class, so it carries no information at the place where it is written. What a reader wants to know is that BoundPassword is a string with a change callback and two-way binding by default, that BindPassword is a bool with a change callback, and that UpdatingPassword is a plain bool that starts false. Those facts currently sit between repeated lines.

The repetition is also a small trap. The compiler accepts any Type as the owner, so a registration copied from another helper class with its old owner still builds, and the property ends up registered under the wrong class. Nothing is wrong in the present three, since each names the right owner. Still, the correct value depends on three separate lines agreeing, when it could be decided in one.

I want one private generic method, RegisterOnBinder, that takes the name and the metadata, gets the value type from its type parameter, and supplies the owner itself. A type parameter suits this better than a Type argument: the declaration then reads as a bool or string property right beside its name, and the typeof moves into the method. It also sits closer to the getters, which cast the stored value to the same type, as GetUpdatingPassword does with bool. The compiler will not check that the two agree, so a short comment on the method should say that they must.

I consider going further and letting the method build the metadata from a default value and a callback. That fits the two bool properties but not BoundPassword, which needs a FrameworkPropertyMetadata with BindsTwoWayByDefault set. The method would then need either extra optional parameters or a second form, and that costs more than it saves. Passing finished metadata keeps the differences at the declarations, where they belong, and the parameter can be typed as PropertyMetadata because FrameworkPropertyMetadata derives from it.

Take BindPassword as an example. Today the call receives "BindPassword", typeof(bool), typeof(PasswordBinder) and a PropertyMetadata holding false and OnBindPasswordChanged. With the method, the declaration passes "BindPassword" and that same metadata with bool as the type argument, and the framework receives the same four values in the same order. For BoundPassword, the type argument is string, the default is still string.Empty and OnBoundPasswordChanged is still the callback. UpdatingPassword keeps false and no callback.

Initialisation order deserves a look, because these are static readonly fields and their initialisers would now call a static method of the same class. That is safe here: the method reads no static field, only its two parameters and two typeof expressions, so it cannot observe a field that is not yet assigned. The fields also keep their relative order, so the properties are registered in the same sequence as before. The framework still checks the default value against the property type, and string.Empty for string and false for bool both satisfy it.

For anyone using the class nothing moves. BoundPassword and BindPassword remain public static readonly DependencyProperty fields under the same names, and the new method is private. The two short bool declarations can shrink to two lines each, which also removes the odd layout of the private one. BoundPassword keeps its multi-line shape because its metadata has an initialiser block that would read badly if squeezed.

A test can pin this down without showing a window. It should check that BoundPassword has the Name "BoundPassword", a PropertyType of string, an OwnerType of PasswordBinder and an empty string as its default, and that BindPassword has the Name "BindPassword", a PropertyType of bool, the same owner and a default of false. One check that the metadata of BoundPassword for a PasswordBox still reports BindsTwoWayByDefault as true would confirm that the richer metadata passes through the method intact.

@@ -19,11 +19,9 @@
     public static class PasswordBinder
     {
         // Password
-        public static readonly DependencyProperty BoundPassword = DependencyProperty.RegisterAttached
+        public static readonly DependencyProperty BoundPassword = RegisterOnBinder<string>
         (
             "BoundPassword",
-            typeof(string),
-            typeof(PasswordBinder),
             new FrameworkPropertyMetadata(string.Empty, OnBoundPasswordChanged)
             {
                 BindsTwoWayByDefault = true,
@@ -57,13 +55,8 @@
             PasswordBox.PasswordChanged += HandlePasswordChanged;
         }
         // Bind Password
-        public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached
-        (
-            "BindPassword",
-            typeof(bool),
-            typeof(PasswordBinder),
-            new PropertyMetadata(false, OnBindPasswordChanged)
-        );
+        public static readonly DependencyProperty BindPassword =
+            RegisterOnBinder<bool>("BindPassword", new PropertyMetadata(false, OnBindPasswordChanged));
 
         private static void OnBindPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
         {
@@ -91,13 +84,7 @@
         }
 
         private static readonly DependencyProperty _updatingPassword =
-            DependencyProperty.RegisterAttached
-            (
-                "UpdatingPassword",
-                typeof(bool),
-                typeof(PasswordBinder),
-                new PropertyMetadata(false)
-            );
+            RegisterOnBinder<bool>("UpdatingPassword", new PropertyMetadata(false));
 
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
         {
@@ -130,6 +117,19 @@
             dp.SetValue(BoundPassword, value);
         }
 
+        // Registers an attached property owned by PasswordBinder. T is the type of the property's
+        // values and has to match the cast in its getter.
+        private static DependencyProperty RegisterOnBinder<T>(string name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.RegisterAttached
+            (
+                name,
+                typeof(T),
+                typeof(PasswordBinder),
+                metadata
+            );
+        }
+
         private static bool GetUpdatingPassword(DependencyObject dp)
         {
             return (bool) dp.GetValue(_updatingPassword);
